Mistakes in the two K1 companion tables go unnoticed. A bond row whose feat id lies outside the feat table, or a power row naming a power that does not exist, is skipped without a word, and a power table short of a column gives nobody anything. The companion just lacks the feat or power. Whoever maintains these tables needs to be able to ask for a readable list of the rows that can never give anything, each with its place and the reason. What companions receive today must stay exactly as it is.

Both tables are read only to answer what one companion gets, and a bad row simply fails a condition. In `BondFeats` a feat id has to satisfy `f >= 0 && f < total`, with `total` the row count of the feat table, or the loop moves on. In `Powers` a row needs a tag, a spell and a level that can be read, and `LevelRules.PowerExists` has to accept the spell. If one of the three columns is missing, the result is an empty list. That tolerance is right in the middle of a game, but an empty list because of a typo looks the same as one for a companion with nothing in the table.

I want a separate question that covers the tables as a whole: `Faults(GameData)`, returning one line of text per problem. I could make the grant queries throw or report as they go, but they run when companions are handled in play. `GameWorld` calls `PowersThrough` and `BondFeats`, and `LevelRules` calls `PowersAt`; none of them should start failing or carry extra output because of a data slip. A per-companion query would also never see a row with an empty tag, since no companion asks for it. So the check has to walk every row itself.

The danger with a second walk is that its idea of a valid row drifts away from the one the grants use. I therefore put the id rules in two small private functions, `FeatFault` and `PowerFault`, which return a reason or null. The grant loops accept an id only when the reason is null, and `Faults` prints the same reason. For ids that were read successfully this is the old test: a feat below zero or at or above `total` is refused, and a power is refused exactly when `PowerExists` says no. The matching, the level window, the row order and the test for repeats stay in the loops as they are.

Take a feat table with 100 rows and a bond row at position 3 with feat 100. Today `100 < 100` is false, so the feat is dropped and nothing says so. Afterwards it is still dropped, and `Faults` contains "k1bondfeats row 3: feat 100 does not exist". Feat 99 on that row is granted both before and after, and yields no line as long as the row carries a label.

Levels need more care. `PowersThrough` starts its window at 1, so a row with level 0 is never caught up on, however high the companion's total. I name that floor `FirstLevel` and report anything below it as "level 0 is below 1". I do not push this rule into the `Powers` loop, because a query for exactly level 0 would then answer differently; such a query probably never happens, but the promise is that grants do not change. A level that cannot be read gets its own reason.

Some cases should stay quiet. When `Applies` is false the list is empty, since the ids would be measured against feats and powers the tables were not written for. An absent table is not a fault either, because a rule set without it simply grants nothing. Repeated rows are not reported: the first one still delivers the grant, so nobody loses anything. A row with several mistakes shows only the first, and the next appears once that is mended. The row number is the zero-based position, because bond rows use their label for the companion's tag and labels can repeat.

Tests should pin feat ids -1, 0, `total - 1` and `total`, checking the grant and the report together so they cannot disagree. For powers I would cover an empty tag, an unreadable and an unknown spell, an unreadable level, and levels 0 and 1. A power table without its level column should give a single line naming the three columns, and clean tables, absent tables and a TSL game should each give an empty list.

@@ -13,6 +13,10 @@
     /// <summary>The bond tables themselves — also the rawfile-sweep's one-list seam.</summary>
     public const string BondTable = "k1bondfeats";
     public const string PowerTable = "k1companionpowers", FeatColumn = "feat";
+    private const string TagColumn = "tag", SpellColumn = "spell", LevelColumn = "level";
+
+    /// <summary>The lowest total level a power row can name and still be caught up on.</summary>
+    private const int FirstLevel = 1;
 
     /// <summary>
     /// The rule needs both a non-TSL edition and the TSL feat rules switched on; either one alone
@@ -34,7 +38,7 @@
         int total = data.Get2DA(FeatColumn).RowCount;
         for (int r = 0; r < t.RowCount; r++)
             if (t.RowLabels[r].Equals(tag, StringComparison.OrdinalIgnoreCase)
-                && t.GetInt(r, col) is { } f && f >= 0 && f < total && !found.Contains(f)) found.Add(f);
+                && t.GetInt(r, col) is { } f && FeatFault(f, total) is null && !found.Contains(f)) found.Add(f);
         return found;
     }
 
@@ -45,19 +49,56 @@
     /// <summary>Everything the table has given at or below a total level — a companion who
     /// joins later missed the rows that passed without him.</summary>
     public static List<int> PowersThrough(GameData data, string tag, int totalLevel)
-        => Powers(data, tag, 1, totalLevel);
+        => Powers(data, tag, FirstLevel, totalLevel);
+
+    /// <summary>Every row of the two tables that can never give a companion anything, with the
+    /// reason, for whoever edits them. An absent table is no fault, and where the rule does not
+    /// apply there is nothing to check the ids against.</summary>
+    public static List<string> Faults(GameData data)
+    {
+        var faults = new List<string>();
+        if (!Applies(data)) return faults;
+        if (data.TryGet2DA(BondTable) is { } bonds)
+        {
+            int featC = bonds.ColumnIndex(FeatColumn);
+            if (featC < 0) faults.Add($"{BondTable}: needs the column {FeatColumn}");
+            int total = featC < 0 ? 0 : data.Get2DA(FeatColumn).RowCount;
+            for (int r = 0; featC >= 0 && r < bonds.RowCount; r++)
+                if ((string.IsNullOrEmpty(bonds.RowLabels[r]) ? "no companion tag"
+                    : FeatFault(bonds.GetInt(r, featC), total)) is { } fault) faults.Add($"{BondTable} row {r}: {fault}");
+        }
+        if (data.TryGet2DA(PowerTable) is not { } powers) return faults;
+        int tagC = powers.ColumnIndex(TagColumn), spellC = powers.ColumnIndex(SpellColumn), levelC = powers.ColumnIndex(LevelColumn);
+        bool complete = tagC >= 0 && spellC >= 0 && levelC >= 0;
+        if (!complete) faults.Add($"{PowerTable}: needs the columns {TagColumn}, {SpellColumn} and {LevelColumn}");
+        for (int r = 0; complete && r < powers.RowCount; r++)
+            if ((string.IsNullOrEmpty(powers.GetString(r, tagC)) ? "no companion tag"
+                : PowerFault(data, powers.GetInt(r, spellC)) ?? LevelFault(powers.GetInt(r, levelC))) is { } fault)
+                faults.Add($"{PowerTable} row {r}: {fault}");
+        return faults;
+    }
+
+    // Why an id or level is unusable, or null when it is sound. The grants read the id rules too.
+    private static string? FeatFault(int? feat, int total)
+        => feat is not { } f ? "no feat id" : f < 0 || f >= total ? $"feat {f} does not exist" : null;
+
+    private static string? PowerFault(GameData data, int? spell)
+        => spell is not { } s ? "no power id" : !LevelRules.PowerExists(data, s) ? $"power {s} does not exist" : null;
+
+    private static string? LevelFault(int? level)
+        => level is not { } l ? "no level" : l < FirstLevel ? $"level {l} is below {FirstLevel}" : null;
 
     private static List<int> Powers(GameData data, string tag, int fromLevel, int toLevel)
     {
         var found = new List<int>();
         if (string.IsNullOrEmpty(tag) || !Applies(data) || data.TryGet2DA(PowerTable) is not { } t) return found;
-        int tagC = t.ColumnIndex("tag"), spellC = t.ColumnIndex("spell"), levelC = t.ColumnIndex("level");
+        int tagC = t.ColumnIndex(TagColumn), spellC = t.ColumnIndex(SpellColumn), levelC = t.ColumnIndex(LevelColumn);
         // The table needs all three columns; if any one is missing, no powers are given.
         if (tagC < 0 || spellC < 0 || levelC < 0) return found;
         for (int r = 0; r < t.RowCount; r++)
             if (t.GetString(r, tagC) is { } rowTag && rowTag.Equals(tag, StringComparison.OrdinalIgnoreCase)
                 && t.GetInt(r, spellC) is { } spell && t.GetInt(r, levelC) is { } lvl
-                && lvl >= fromLevel && lvl <= toLevel && LevelRules.PowerExists(data, spell) && !found.Contains(spell)) found.Add(spell);
+                && lvl >= fromLevel && lvl <= toLevel && PowerFault(data, spell) is null && !found.Contains(spell)) found.Add(spell);
         return found;
     }
 }
